The block library has the same steps written out more than once. Creating a blank function slot and saving a sequence as a function each repeat the instantiate, wire-up, naming and registration steps. Both must keep producing names from one shared "Function #N" sequence, but nothing ties the two copies together. Setting up the block piles is one long method that mixes choosing the prefab with preparing each panel. The slot lookup is a hand-written loop.

I want each of these steps written once so they cannot drift apart. Every visible behaviour, name and order must stay exactly as it is today.

Three parts of CodeBlockLibraryPanel carry copied or tangled logic. AddBlankFunction and AddFunction each instantiate functionCodeBlockPanelPrefab under functionArea, fetch the FunctionCodeBlockSection, set libraryPanel, build a "Function #" name from functionNamePanelMap.Count + 1 and Add it to the map. A comment in AddFunction already admits the two must stay in step: it says the same Count + 1 numbering is used "so blank and saved functions share one sequence". At present that link depends only on two lines being kept identical by hand.

CreateCodeBlocksForSlot is the second case. It opens with a nested if/else chain that assigns a local prefab. Loops go to either nTimesLoopCodeBlockPanelPrefab or whileLoopCodeBlockPanelPrefab, If and Condition get their own prefabs, and everything else falls through to codeBlockPanelPrefab. After that comes a loop whose body instantiates a panel, fills in InLibrary, codeBlockType, codeBlock, the symbol, the upper text and localisation, runs loopSection.Init(this) for loop panels, and finally turns the first panel into the placeholder. Choosing the prefab and preparing a panel are separate jobs, and neither of them depends on the loop index.

The third case is GetTypePanelForCodeBlock. It is a foreach that returns the first matching typePanel, or null. The file already imports System.Linq and uses OrderBy and ToList, so FirstOrDefault does the same job in one expression.

For the prefab choice I want a private method that takes the CodeBlock and returns the prefab with early returns, in the same test order: Loop, then If, then Condition, then the default. Within Loop, "is RepeatNTimesLoop" still picks the n-times prefab and every other loop gets the while prefab. The order matters only if a type could match more than one branch, and since each branch compares blockType.type against a single enum value, keeping the order is simply the safe choice. CreateCodeBlocksForSlot then starts by calling this method for typePanelScript.blockType. The GetComponent call and the negative spacing on the layout group stay exactly where they are.

For the panels I move the per-panel setup into a private method that takes the prefab and the type panel and returns the prepared CodeBlockPanel. I considered a bigger restructure: make the placeholder once before the loop and then loop blockCount times. It reads slightly better, but it is not the same for odd input. Today the loop runs while i < blockCount + 1, so a blockCount of -1 or lower creates no panels at all and leaves placeholderPanel unset. Creating the placeholder unconditionally would change that. Counts probably never go negative, since they come from the cube's stored map and from GetNumOfCodeBlocks. Still, this task is a pure refactor, so I keep the single loop with its i == 0 placeholder branch and only swap the inline setup for the helper call. The existing comment about making blockCount + 1 panels therefore stays accurate.

Order inside the helper matters. Today the placeholder flag and placeholder colour are set after SetSymbol, AddLocalisation and loopSection.Init have run. With the helper returning before the i == 0 branch, that order is kept. Child order under typePanelScript.transform is also unchanged: the placeholder is still the first child instantiated, which the stacking trick with negative spacing probably relies on.

Here is an example. For a slot with blockCount 2 of a plain move block, the present code chooses codeBlockPanelPrefab and makes three panels, with panel 0 tinted placeHolderColor and stored as placeholderPanel. The new code makes the same choice through the helper and produces the same three panels in the same order with the same placeholder. For a RepeatNTimesLoop with blockCount 0, both versions pick nTimesLoopCodeBlockPanelPrefab, make a single panel, call Init(this) on its LoopCodeBlockSection, and mark that panel as the placeholder.

For functions I add a private method that instantiates the section under functionArea and sets libraryPanel. I also add a small expression-bodied method that returns functionNamePanelMap.Count + 1, and a registration method that sets the input field text to "Function #" plus that number and then Adds it to the map. The file already uses the arrow form for the functionsUsed getter, so the short method matches its style. There is one difference between the two callers that I must not erase. AddBlankFunction stores functionNumber on the section, but AddFunction never sets it. So functionNumber stays out of the shared creation step. AddBlankFunction assigns it from the next-number method before registering, and AddFunction still leaves it alone.

Timing is the next thing to check. In AddBlankFunction the number is read before anything is added, and the map does not change before registration reads it again, so functionNumber and the name text agree. In AddFunction, ActivateInputField runs before the text is set, as it does today, because registration comes after the reparenting, tagging, deactivation and activation lines. Setting the text and then calling Dictionary.Add happen in the same order as before. So if FunctionCodeBlockSection probably listens for text changes, it sees nothing different. The "throws if this name text is already a key" behaviour also stays, now stated once in the registration method.

Numbering example: after Start's three AddBlankFunction calls, the map holds "Function #1" to "Function #3" and those sections have functionNumber 1 to 3. A following AddFunction names its section "Function #4" and adds it, with functionNumber untouched, under both the old code and the new. A blank function added after that gets number 5 and the text "Function #5" in both cases. SaveToFunction and ClearCodeBlocks are not involved. The map's summary, which says Count + 1 gives the next number, is still true.

The other files use only the class name, functionsUsed, functionUses and GetTypePanelForCodeBlock, plus the library reference on the interface panel. None of those names or signatures change. GetTypePanelForCodeBlock keeps its internal signature and its null result when nothing matches. Its lambda compares typePanel.blockType == codeBlock with the same operator the loop used, so if CodeBlock is probably a Unity object, the same equality semantics apply. I reword that method's comment so it stops describing a hand-written loop but still promises the first match or null.

Tests should check four things. For each block type, the chosen prefab matches today's mapping, including RepeatNTimesLoop against other loop kinds. A slot built with count n holds n + 1 panels and the first is the placeholder. Starting plus one saved function gives the names "Function #1" through "Function #4", and the saved one's functionNumber is left at its default. GetTypePanelForCodeBlock returns null for a block with no slot.

@@ -110,30 +110,7 @@
 
         private void CreateCodeBlocksForSlot(CodeBlockTypePanel typePanelScript, int blockCount)
         {
-            GameObject prefab;
-            // Loops split into repeat-N-times and every other loop kind. If and Condition blocks
-            // have their own prefabs, and all other types use the generic block prefab.
-            if (typePanelScript.blockType.type == CodeBlock.CodeBlockType.Loop)
-            {
-                if (typePanelScript.blockType is RepeatNTimesLoop)
-                {
-                    prefab = nTimesLoopCodeBlockPanelPrefab;
-                } else
-                {
-                    prefab = whileLoopCodeBlockPanelPrefab;
-                }
-            }
-            else if (typePanelScript.blockType.type == CodeBlock.CodeBlockType.If)
-            {
-                prefab = ifCodeBlockPanelPrefab;
-            }
-            else if (typePanelScript.blockType.type == CodeBlock.CodeBlockType.Condition)
-            {
-                prefab = conditionCodeBlockPanelPrefab;
-            } else
-            {
-                prefab = codeBlockPanelPrefab;
-            }
+            GameObject prefab = GetLibraryPanelPrefab(typePanelScript.blockType);
             CodeBlockPanel panelScript = prefab.GetComponent<CodeBlockPanel>();
             // Setting the spacing to minus the prefab width pulls each panel back over the
             // previous one, so the slot's panels sit in one spot as a pile instead of a row.
@@ -142,19 +119,7 @@
             // when the others are dragged out.
             for (int i = 0; i < blockCount + 1; i++)
             {
-                CodeBlockPanel panel = Instantiate(prefab, typePanelScript.transform).GetComponent<CodeBlockPanel>();
-                panel.InLibrary = true;
-                panel.codeBlockType = typePanelScript.blockType.type;
-                panel.codeBlock = typePanelScript.blockType;
-                panel.SetSymbol();
-                panel.upperDisplayText.text = typePanelScript.blockType.upperDisplayName;
-                panel.AddLocalisation();
-                LoopCodeBlockSection loopSection = panel.GetComponent<LoopCodeBlockSection>();
-                if (loopSection)
-                {
-                    // Loop panels need a reference to this library before they are used.
-                    loopSection.Init(this);
-                }
+                CodeBlockPanel panel = CreateLibraryPanel(prefab, typePanelScript);
 
                 if (i == 0)
                 {
@@ -166,23 +131,54 @@
             }
         }
 
+        private GameObject GetLibraryPanelPrefab(CodeBlock blockType)
+        {
+            // Loops split into repeat-N-times and every other loop kind. If and Condition blocks
+            // have their own prefabs, and all other types use the generic block prefab.
+            if (blockType.type == CodeBlock.CodeBlockType.Loop)
+            {
+                return blockType is RepeatNTimesLoop ? nTimesLoopCodeBlockPanelPrefab : whileLoopCodeBlockPanelPrefab;
+            }
+            if (blockType.type == CodeBlock.CodeBlockType.If)
+            {
+                return ifCodeBlockPanelPrefab;
+            }
+            if (blockType.type == CodeBlock.CodeBlockType.Condition)
+            {
+                return conditionCodeBlockPanelPrefab;
+            }
+            return codeBlockPanelPrefab;
+        }
+
+        private CodeBlockPanel CreateLibraryPanel(GameObject prefab, CodeBlockTypePanel typePanelScript)
+        {
+            CodeBlockPanel panel = Instantiate(prefab, typePanelScript.transform).GetComponent<CodeBlockPanel>();
+            panel.InLibrary = true;
+            panel.codeBlockType = typePanelScript.blockType.type;
+            panel.codeBlock = typePanelScript.blockType;
+            panel.SetSymbol();
+            panel.upperDisplayText.text = typePanelScript.blockType.upperDisplayName;
+            panel.AddLocalisation();
+            LoopCodeBlockSection loopSection = panel.GetComponent<LoopCodeBlockSection>();
+            if (loopSection)
+            {
+                // Loop panels need a reference to this library before they are used.
+                loopSection.Init(this);
+            }
+            return panel;
+        }
+
         internal void AddBlankFunction()
         {
-            GameObject functionHolder = Instantiate(functionCodeBlockPanelPrefab, functionArea);
-            FunctionCodeBlockSection functionScript = functionHolder.GetComponent<FunctionCodeBlockSection>();
-            functionScript.libraryPanel = this;
-            // The number is taken before Add, so it is one more than the functions already
+            FunctionCodeBlockSection functionScript = CreateFunctionSection();
+            // The number is taken before registering, so it is one more than the functions already
             // registered.
-            functionScript.functionNumber = functionNamePanelMap.Count+1;
-            functionScript.inputField.text = "Function #" + functionScript.functionNumber;
-            // Dictionary.Add throws if this name text is already a key.
-            functionNamePanelMap.Add(functionScript.inputField.text, functionScript);
+            functionScript.functionNumber = NextFunctionNumber();
+            RegisterFunction(functionScript);
         }
         internal void AddFunction(CodeBlockHolder slotHolder)
         {
-            GameObject functionHolder = Instantiate(functionCodeBlockPanelPrefab, functionArea);
-            FunctionCodeBlockSection functionScript = functionHolder.GetComponent<FunctionCodeBlockSection>();
-            functionScript.libraryPanel = this;
+            FunctionCodeBlockSection functionScript = CreateFunctionSection();
             functionScript.slotHolder = slotHolder;
             // Remove the 'draggable' functionality and make this not interactable
             functionScript.slotHolder.transform.SetParent(functionScript.transform);
@@ -190,9 +186,24 @@
             functionScript.slotHolder.gameObject.SetActive(false);
             // Put the text cursor in and select all text field of function name
             functionScript.inputField.ActivateInputField();
-            // Uses the same Count + 1 numbering as AddBlankFunction, so blank and saved functions
-            // share one sequence.
-            functionScript.inputField.text = "Function #" + (functionNamePanelMap.Count + 1);
+            // Registered like AddBlankFunction, so blank and saved functions share one sequence.
+            RegisterFunction(functionScript);
+        }
+
+        private FunctionCodeBlockSection CreateFunctionSection()
+        {
+            GameObject functionHolder = Instantiate(functionCodeBlockPanelPrefab, functionArea);
+            FunctionCodeBlockSection functionScript = functionHolder.GetComponent<FunctionCodeBlockSection>();
+            functionScript.libraryPanel = this;
+            return functionScript;
+        }
+
+        private int NextFunctionNumber() => functionNamePanelMap.Count + 1;
+
+        private void RegisterFunction(FunctionCodeBlockSection functionScript)
+        {
+            functionScript.inputField.text = "Function #" + NextFunctionNumber();
+            // Dictionary.Add throws if this name text is already a key.
             functionNamePanelMap.Add(functionScript.inputField.text, functionScript);
         }
 
@@ -235,16 +246,9 @@
 
         internal CodeBlockTypePanel GetTypePanelForCodeBlock(CodeBlock codeBlock)
         {
-            // Linear search that returns the first slot whose block type matches, or null when no
-            // slot exists for that block.
-            foreach (CodeBlockTypePanel typePanel in blockTypePanelList)
-            {
-                if (typePanel.blockType == codeBlock)
-                {
-                    return typePanel;
-                }
-            }
-            return null;
+            // Returns the first slot whose block type matches, or null when no slot exists for
+            // that block.
+            return blockTypePanelList.FirstOrDefault(typePanel => typePanel.blockType == codeBlock);
         }
     }
 }
